Every raw module the tests build is online and configured, because the test helper hard-wires both flags. Nothing checks what `PopulateDeviceArray` does with modules that are offline or not yet configured. Polled networks report such modules all the time, and if they turned into logical devices the program would offer commands for hardware that cannot answer. The helper should be able to build offline or unconfigured modules. The suite should then pin down that such modules produce no logical devices, and that the usable modules around them still come back in order.

The test class builds its raw modules with the static `Raw` helper. `Raw` creates a fresh `CLonDevice` and a `CSiennaDevice`, links the two, and fills in the domain, selector, group, element and type bytes. It ends with `raw.online = true; raw.configured = true;` and has no way to choose otherwise. The header comment says the same: it describes `Raw` as building "an online, configured raw module". The helper sets both flags explicitly rather than leaving them at their defaults, so they probably matter to `PopulateDeviceArray`. Even so, no test ever gives that function a module where either flag is false.

This is a gap in what the suite pins down. The program polls modules off the network, and some of them are not reachable or have not been set up yet. If a refactoring of `PopulateDeviceArray` stopped honouring `online` or `configured`, every existing test would still pass. The first test would still see six device types in order, the second pass would still be empty, and the actuator and sensor tests only ever use usable modules.

The smallest option is two optional parameters on `Raw`, `bool online = true` and `bool configured = true`, assigned in place of the two literals. Every existing call passes six arguments and gets exactly what it gets now. The new cases can name just the flag they want to flip with a named argument, such as `online: false`, which keeps the module lists easy to read.

I considered two alternatives. One is a separate helper per state, such as an "offline raw" builder. That would duplicate the whole body of `Raw` for the sake of one assignment. The other is building the module with `Raw` and then writing `raw.online = false` in each test. That works, but it turns the compact `ArrayList` initialisers the file already uses into a pile of statements with temporary variables. Optional parameters keep the existing style and keep every construction in one line.

I need two cases. The first gives `PopulateDeviceArray` a list where almost everything is unusable. It holds an offline switch actuator (64), an unconfigured dimmer (70, sw_type 1), a push-button sensor (3) that is both offline and unconfigured, one usable shutter (72, sw_type 2), and an offline combined SAM1 (96). The result should be only `CSiennaAM2POSN`. Mixing families here matters. The skipping should happen before the per-family dispatch, and an actuator-only case would not show that sensors and the combined module are treated the same way.

The second case is about order. The existing first test already states that logical devices come back in the same order as the raw modules. With gaps in the list, I want to know that the survivors keep their relative order and that nothing shifts around a skipped entry. The list is a usable actuator, an offline dimmer, a usable sensor, an unconfigured RF gateway (32) and a usable SAM1. The expected names are `CSiennaAM1`, `CSiennaSM1` and `CSiennaSAM1`. For the combined device I can repeat what the first test already establishes. `GetOwner()` returns the raw SAM1 module, here `raws[4]`, and its `ownedDevices` are a `CSiennaAM1` and a `CSiennaSM1L`. So a skipped neighbour does not disturb how the combined module is assembled.

Take the call `Raw(64, 0, 113, 0, 1, 1, online: false)` as an example. With the present lines it does not compile, because `Raw` takes six parameters and always ends with `raw.online = true`. With the new lines it builds the same switch actuator with `online` false and `configured` true. Meanwhile `Raw(64, 0, 113, 0, 1, 1)`, as used in the actuator test, still yields `online` and `configured` both true, so `ActuatorStateAndImageFollowTheCommands` still gets a `CSiennaActuator` at index 0.

One edge case I am deliberately careful with is the second pass. The existing test asserts that a second `PopulateDeviceArray` over the same raws is empty, so each module is created only once. In the ordering case I can safely assert emptiness again. The usable modules were already handled, and the skipped ones are still offline or unconfigured, so both reasons agree on an empty result. What I do not pin down is what happens when a skipped module later comes online. The library probably tracks created devices through the parent's `ownedDevices`, but whether a skipped module counts as seen still has to be checked. A test should not guess at that.

Nothing else in the file has to change in behaviour. The header comment becomes false once `Raw` can build offline or unconfigured modules, so it needs rewording to say the module is online and configured unless the caller asks otherwise. The rest of that comment, about `PopulateDeviceArray`, the command and state checks, and `Cmd` looking command bytes up by name, stays accurate.

The cases use only what the file already uses: `PopulateDeviceArray`, `GetOwner`, `ownedDevices`, `Array.ConvertAll` over `GetType().Name`, `Assert.Equal`, `Assert.Same` and `Assert.Empty`. No new import is needed. No existing assertion is touched, so nothing is loosened. The suite gains the one property that the helper had been hiding: only modules that are both online and configured become logical devices.

@@ -1,6 +1,7 @@
 /*
- * Exercises the WelsaTro device library the way the program uses it. Raw builds an online,
- * configured raw module in domain 12 / 3 / 171 under a fresh CLonDevice. PopulateDeviceArray turns
+ * Exercises the WelsaTro device library the way the program uses it. Raw builds a raw module in
+ * domain 12 / 3 / 171 under a fresh CLonDevice; the module is online and configured unless the
+ * caller asks for it to be offline or unconfigured. PopulateDeviceArray turns
  * a list of these into logical device objects. The tests then send commands and read back states,
  * images and button commands. Cmd looks command bytes up by name, so no command value is
  * hard-coded.
@@ -13,7 +14,8 @@
 // The device library as the program uses it: raw polled modules -> logical devices -> commands and states.
 public class WelsaTroTests
 {
-    static CSiennaDevice Raw(byte baseType, byte swType, byte swVer, byte swSwitch, byte group, byte element)
+    static CSiennaDevice Raw(byte baseType, byte swType, byte swVer, byte swSwitch, byte group, byte element,
+        bool online = true, bool configured = true)
     {
         CLonDevice lon = new CLonDevice();
         CSiennaDevice raw = new CSiennaDevice();
@@ -22,7 +24,7 @@
         raw.domain_id_low = 12; raw.nv_selector_hi = 3; raw.nv_selector_lo = 171;
         raw.group_addr = group; raw.element_addr = element;
         raw.base_type = baseType; raw.sw_type = swType; raw.sw_ver = swVer; raw.sw_switch = swSwitch;
-        raw.online = true; raw.configured = true;
+        raw.online = online; raw.configured = configured;
         return raw;
     }
 
@@ -53,6 +55,24 @@
         // A second pass over the same raws yields nothing, so each module's logical devices are
         // created only once.
         Assert.Empty(SiennaDeviceUtils.PopulateDeviceArray(raws));
+    }
+
+    [Fact]
+    public void PopulateDeviceArraySkipsModulesThatAreOfflineOrUnconfigured()
+    {
+        // Only a module that is both online and configured becomes a logical device, whatever
+        // its family.
+        ArrayList raws = new ArrayList {
+            Raw(64, 0, 113, 0, 1, 1, online: false),                     // offline switch actuator
+            Raw(70, 1, 129, 1, 2, 1, configured: false),                 // unconfigured dimmer AMDRU
+            Raw(3, 0, 114, 1, 1, 0, online: false, configured: false),   // offline, unconfigured push-button sensor
+            Raw(72, 2, 129, 1, 3, 1),                                    // shutter AM2POSN
+            Raw(96, 0, 114, 1, 2, 2, online: false) };                   // offline combined sensor-actuator SAM1
+
+        ArrayList devices = SiennaDeviceUtils.PopulateDeviceArray(raws);
+
+        Assert.Equal(new[] { "CSiennaAM2POSN" },
+            Array.ConvertAll(devices.ToArray(), d => d.GetType().Name));
     }
 
     [Fact]
@@ -90,4 +110,28 @@
         CSiennaSensor unmarked = (CSiennaSensor)SiennaDeviceUtils.PopulateDeviceArray(new ArrayList { Raw(1, 0, 114, 0, 1, 0) })[0];
         Assert.Equal(Cmd("SWITCH"), unmarked.GetCommand(true, 0));
     }
+
+    [Fact]
+    public void SkippedModulesLeaveTheOtherDevicesInOrder()
+    {
+        ArrayList raws = new ArrayList {
+            Raw(64, 0, 113, 0, 1, 1),                        // switch actuator
+            Raw(70, 1, 129, 1, 2, 1, online: false),         // offline dimmer AMDRU
+            Raw(3, 0, 114, 1, 1, 0),                         // push-button sensor
+            Raw(32, 0, 113, 0, 5, 0, configured: false),     // unconfigured RF gateway
+            Raw(96, 0, 114, 1, 2, 2) };                      // combined sensor-actuator SAM1
+
+        // The usable modules keep their relative order around the skipped ones.
+        ArrayList devices = SiennaDeviceUtils.PopulateDeviceArray(raws);
+
+        Assert.Equal(new[] { "CSiennaAM1", "CSiennaSM1", "CSiennaSAM1" },
+            Array.ConvertAll(devices.ToArray(), d => d.GetType().Name));
+        CSiennaDevice combined = (CSiennaDevice)devices[2];
+        Assert.Same(raws[4], combined.GetOwner());
+        Assert.Equal(new[] { "CSiennaAM1", "CSiennaSM1L" },
+            Array.ConvertAll(combined.ownedDevices.ToArray(), d => d.GetType().Name));
+        // The usable modules were created once and the skipped ones are still unusable, so a
+        // second pass yields nothing.
+        Assert.Empty(SiennaDeviceUtils.PopulateDeviceArray(raws));
+    }
 }
